Braking and reversing do not behave sensibly. The brake input has no effect once the rear-left wheel turns past maxRPM, because the torque curve fades it to nothing. Below that it only pushes reverse motor torque through the driven wheels, and the exposed brakeTorque setting is never used. Driving backwards is capped at a tenth of the torque at any speed, and the engine pitch and speed label go negative. Opposing input should brake all four wheels until the car has nearly stopped, then drive the other way. Reverse should get the same torque curve as forward.

FixedUpdate turns inputgasbrake into a motor torque, inputgasbrake times torque, and then shapes it by wheelRL.rpm. Below idealRPM it lerps from a tenth of the input up to the full input. Above idealRPM it lerps down to zero at maxRPM. The result goes to the driven wheels according to driveMode. Nothing ever writes a WheelCollider's brakeTorque, so the public brakeTorque field is dead. The only way the car slows under driver control is by pushing motor torque the other way.

That reverse push runs through the same rpm curve, which only makes sense for accelerating. Take rolling forward at rpm 1200 with the default idealRPM 500 and maxRPM 1000, while the brake button sets inputgasbrake to -2. The input torque is -50. The else branch computes t = (1200-500)/500 = 1.4, Mathf.Lerp clamps it, and the result is 0. The brake does nothing at all above maxRPM. At rpm 600 the same input gives Lerp(-50,0,0.2) = -40 on the rear wheels only. The curve that is meant to limit a free-spinning engine is also weakening the brake.

Reversing has a separate problem, because the rpm is signed. Driving backwards makes wheelRL.rpm negative, so the first branch always runs, and wheelRL.rpm/idealRPM is negative. Lerp clamps that to 0, so reverse always gets inputTorque/10: -5 for an input of -2. There is no ramp up, and there is no fade toward maxRPM however fast the wheel spins backwards. The engine audio is affected too. carspeed is negative in reverse, so the pitch becomes negative, and Unity plays a negative pitch backwards. The label shows something like "Speed: -5 km/h".

The fix has to separate two situations: input that agrees with the direction the wheel is turning, and input that opposes it. I test opposition with the product of inputgasbrake and the wheel's rpm being below zero. That avoids Mathf.Sign, which returns 1 for zero in Unity and would class a standing wheel as turning forward. An opposing input only counts as braking while the wheel still turns faster than a small threshold. Without that threshold the car could never reverse from a stop: brakes hold the wheel near zero, and a tiny leftover positive rpm would keep every negative input a brake request. I add a public brakeSwitchRPM with a default of 10, next to brakeTorque, so it can be tuned in the inspector like the other fields. At radius 0.5 that is under one km/h by the file's own formula. Once the wheel has slowed below it, the same input drives the car the other way through the normal curve.

While braking, every wheel's motorTorque is zero and every wheel gets brakeTorque times the magnitude of inputgasbrake. All four wheels brake whatever the drive mode, because brakes are not tied to the driven axle. Scaling by the input's magnitude mirrors how the motor torque already scales with inputgasbrake. The buttons pass 5 and -2, so a brake press gives 200 with the default brakeTorque of 100. Outside braking every wheel's brakeTorque is set back to 0. WheelCollider keeps whatever brake torque it was last given, so skipping the reset would leave the car dragging after the button is released.

For reversing, the curve works on the absolute rpm, while the sign of the torque still comes from the input. The example rpm 250 with idealRPM 500 still gives 55%, and now -250 gives the same. Rolling backwards at -250 with input -2 now gives Lerp(-5,-50,0.5) = -27.5 instead of -5. At -800 the fade applies and gives Lerp(-50,0,0.6) = -20, where before it stayed at -5 with no speed limit. Forward driving is unchanged, because the absolute value of a positive rpm is the rpm itself.

I considered cutting out the curve only for negative inputs. That would break the case of reversing with a negative input, which should be shaped like forward driving. I also considered taking the rpm from the driven wheels instead of wheelRL. That is a separate concern about front-drive cars and does not touch direction, so it stays as it is. Rpm() keeps returning the signed wheelRL.rpm, because other code may depend on the sign.

For the display, the pitch uses Mathf.Abs(carspeed)/30, and the label formats the absolute value of Speed(). Speed() itself and carspeed keep their sign, since they are public and may carry meaning for other code. The label format is unchanged. A test elsewhere expects "Speed: 24 km/h", probably while driving forward, and that text is unaffected because the value is already positive. As a side benefit, values like -0.3 no longer print as "-0".

The comments need to stay true. The header says FixedUpdate scales torque by the rear-left wheel's rpm, so it should now mention brake torque and that the rpm is taken in either direction. The torque-curve comment gains a sentence about the magnitude, and the drive-mode comment has to say that braking zeroes motor torque on all four wheels and applies the brake torque evenly. The worked example in Speed() is untouched.

The edge cases are these. Zero input gives a product of zero, so the car is not braking, every brake is released and the motor torque is zero, exactly as before. Input with a standing wheel drives in the input's direction. Input opposing a wheel turning at exactly brakeSwitchRPM is not a brake, because the comparison is strict. The inputbutton callers only write steerinput and inputgasbrake, and those fields keep their names and types.

Tests should pin several results. With wheelRL.rpm 1200 and inputgasbrake -2, all four brakeTorque values are 200 and all motorTorque values are 0. With rpm -250 and input -2 in Rear mode, the rear motor torque is -27.5 and the brakes are 0. With rpm 5 and input -2, there is no braking, since the wheel is under the threshold. After braking, a zero input clears every brakeTorque. The pitch and label should be non-negative at a negative wheel speed.

@@ -1,7 +1,9 @@
 /*
- * FixedUpdate turns the throttle and steering fields into wheel torque and steer angles, scales
- * the torque by the rear-left wheel's rpm, and counters body roll on each axle. Speed also sets
- * the engine audio pitch and fills an optional label.
+ * FixedUpdate turns the throttle and steering fields into wheel torque, brake torque and steer
+ * angles, scales the torque by the size of the rear-left wheel's rpm in either direction, and
+ * counters body roll on each axle. Input against the direction of travel brakes until the car
+ * has nearly stopped, then drives the other way. Speed also sets the engine audio pitch and
+ * fills an optional label, both from the size of the speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
 	public float turnRadius = 6f;
 	public float torque = 25f;
 	public float brakeTorque=100f;
+	public float brakeSwitchRPM = 10f;
 	public float AntiRoll = 20000f;
 	public DriveMode driveMode = DriveMode.Rear;
 	public float steerinput;
@@ -48,22 +51,35 @@
 
 		carspeed = ((wheelRR.radius*Mathf.PI*wheelRR.rpm)*60)/1000;
 		//Engine
-		GetComponent<AudioSource>().pitch = carspeed / 30;
+		GetComponent<AudioSource>().pitch = Mathf.Abs(carspeed) / 30;
 		
 		if(speedText!=null){
-		speedText.text = "Speed: "+Speed().ToString("f0")+" km/h";
+		speedText.text = "Speed: "+Mathf.Abs(Speed()).ToString("f0")+" km/h";
 		}
 		
 		float inputTorque = inputgasbrake *  torque;
 		
+		float wheelRpm = wheelRL.rpm;
+		float engineRpm = Mathf.Abs(wheelRpm);
+		
+		// Input that pushes against the way the wheel is already turning is a brake request,
+		// as long as the wheel still turns faster than brakeSwitchRPM. Once it has slowed below
+		// that, the same input drives the car the other way.
+		bool braking = inputgasbrake*wheelRpm<0 && engineRpm>brakeSwitchRPM;
+		
 		// Below idealRPM, torque ramps from a tenth of the input up to the full input. For
 		// example, rpm 250 with idealRPM 500 gives 55%. Above idealRPM it fades to zero at maxRPM;
-		// Mathf.Lerp clamps t, so it stays zero past maxRPM.
-		if(wheelRL.rpm<idealRPM){
-			inputTorque = Mathf.Lerp(inputTorque/10,inputTorque,wheelRL.rpm/idealRPM);
+		// Mathf.Lerp clamps t, so it stays zero past maxRPM. The curve uses the size of the rpm,
+		// so reversing at -250 rpm gets the same 55% as driving forward at 250.
+		if(engineRpm<idealRPM){
+			inputTorque = Mathf.Lerp(inputTorque/10,inputTorque,engineRpm/idealRPM);
 		}else{
-			inputTorque =  Mathf.Lerp(inputTorque,0,(wheelRL.rpm-idealRPM)/(maxRPM-idealRPM));
+			inputTorque =  Mathf.Lerp(inputTorque,0,(engineRpm-idealRPM)/(maxRPM-idealRPM));
 		}
+		if(braking){
+			inputTorque = 0;
+		}
+		float inputBrake = braking ? brakeTorque*Mathf.Abs(inputgasbrake) : 0;
 		
 		DoRollBar(wheelFR,wheelFL);
 		DoRollBar(wheelRR,wheelRL);
@@ -72,11 +88,17 @@
 		wheelFL.steerAngle = steerinput * turnRadius;
 
 			// Rear drive gives the front wheels no torque, Front drive gives the rear wheels none,
-			// and All sends the same torque to all four.
+			// and All sends the same torque to all four. While braking no wheel gets motor torque
+			// and all four get the same brake torque whatever the drive mode; otherwise every
+			// wheel's brake is released.
 			wheelFR.motorTorque=(driveMode==DriveMode.Rear)?0:inputTorque;
 			wheelFL.motorTorque=(driveMode==DriveMode.Rear)?0:inputTorque;
 			wheelRR.motorTorque=(driveMode==DriveMode.Front)?0:inputTorque;
 			wheelRL.motorTorque=(driveMode==DriveMode.Front)?0:inputTorque;
+			wheelFR.brakeTorque=inputBrake;
+			wheelFL.brakeTorque=inputBrake;
+			wheelRR.brakeTorque=inputBrake;
+			wheelRL.brakeTorque=inputBrake;
 		
 	}
 
